The game works out its layout scale and anchor positions only once, while it is starting up. If the screen shape changes afterwards, the layout stays fitted to the old shape. This happens when the player toggles fullscreen from the pause menu on a display whose aspect differs from the design, or resizes the window within the allowed limits. The corner anchors, the off-screen rest points for popups and messages, the map scroll bounds and the main-menu settings button then sit in the wrong places. Content can be cropped or left with gaps. The layout should follow the current screen size whenever it changes. The asset resolution chosen at start stays as it is.

At startup, Start reads the window size into curscrw and curscrh. It then derives curaspect, SCALEX, SCALEY, SCALE and vSCALE. SCALE only drops below 1 when the screen is narrower than the design aspect. From those values Start places everything that depends on the visible area. That covers the scale of AnchorCenterScaled, the AnchorTL and AnchorBL corners, POPUPPOSBELOW and MSGPOSABOVE, the hide lists that end at those two points, and MapMinY and MapMaxY. After that nothing recomputes any of it.

Update keeps watching the screen. When Screen.fullScreen differs from lastwasfullscreen, it calls SetResolution: the native size when going fullscreen, and a window at 75% of the current height when leaving. It also clamps windowed sizes to the minimum size and to the aspect range between SCRASPECT and MAXASPECT. So the size can change after startup through a fullscreen toggle or through any resize inside the limits. None of those paths touches SCALE or the anchors. The layout stays fitted to the first size forever.

Here is a concrete case. Assume design values of 1024 by 768, as the existing anchor comment assumes, and a HILOMULT that is presumably 1 at that size. The game starts windowed at 1024 by 768, so SCALE is 1. The player then goes fullscreen on a 1280 by 1024 display, aspect 1.25. The camera's orthographic size stays at half SCRH, so the visible half-width becomes 384 × 1.25 = 480. AnchorTL still sits at x = -512, 32 units past the left edge, and the design-width content is cropped on both sides. With the new code the next frame sees the size change. SCALE becomes 1.25 / 1.333 = 0.9375, which is the figure the existing comment already uses. AnchorCenterScaled shrinks, and AnchorTL's local y becomes 384 / 0.9375 = 409.6, which lands at the top edge after scaling. POPUPPOSBELOW moves from Floor(-384 - 445) = -829 to Floor(-409.6 - 445) = -855. MapMinY and MapMaxY go from -5376 and 0 to -5350.4 and -25.6.

The reverse case is just as broken today. The game starts fullscreen on that 1.25 display, so SCALE is 0.9375, and the player toggles to windowed. Update then opens a window 768 high at roughly design aspect, and the window clamp may adjust it on the next frame. SCALE ought to return to 1 or very near it, but it stays at 0.9375, so the whole scene is drawn shrunk with bands around it.

The fix has two parts. The first is a method that computes the scale factors from curscrw and curscrh: the same arithmetic Start uses now, including curaspect. The second is a method that applies those factors to everything in this file that depends on them. Start calls both once in the places where the inline code stood. Update calls both again when the size it sees differs from lastscrw or lastscrh. This keeps a single copy of the formulas, so the startup layout and a later relayout cannot drift apart.

Rebuilding the anchor hierarchy from scratch would be wrong. Sprites created elsewhere are parented to AnchorTL, AnchorBL, AnchorMap and AnchorCenterScaled, and moving or rescaling the existing GameObjects carries those children along for free. Changing the camera's orthographic size would also be wrong. The camera is meant to always span SCRH units vertically, and all horizontal fitting goes through SCALE on the scaled anchor. I keep that model.

I deliberately do not reconsider HIRES. The choice between low and high assets decides which textures were loaded and doubles SCRW and SCRH. It also drives the in-place multiplications by HILOMULT, which are applied exactly once in Start. Redoing it at runtime would mean reloading assets and undoing those conversions. The relayout only changes SCALE and what follows from it. SCALEX and SCALEY are still computed against the already-doubled SCRW and SCRH, just as Start does after the HIRES step.

The popup and message lists need care. POPUPHIDELIST and POPUPHIDELISTWFB end at POPUPPOSBELOW, and MSGHIDELIST ends at MSGPOSABOVE. They were built once with plain Add calls, so they would keep the old targets. I move all six popup and message list constructions into a helper that clears each list and refills it with the same entries in the same order. The apply method calls it after the rest points are set. The show lists do not depend on SCALE, but rebuilding all six together keeps them in one place. Their contents at startup stay exactly what they are today. A sprite in the middle of a slide when the size changes probably keeps whatever it was given, and the next slide uses the new targets. A popup already resting at the old off-screen point stays below the visible area, because the rest points only move further out as the visible height grows. The BTNJUMPLIST and scale show and hide lists are not affected by SCALE, so they stay where they are.

The main-menu settings button is the one sprite in this file that compensates for SCALE itself. Its master scale is 1/SCALE under AnchorBL, so the apply method refreshes that while the button exists. FreeMainMenu nulls dspMMBtnSettings, and it is null at the point in Start where the first layout runs, so the check on null is part of its real lifecycle. Other parts of the game probably create sprites with the same 1/SCALE trick. Those would need the same treatment from their own screens, and that still has to be checked; this task covers only what this file lays out.

In Update, the detection sits just before lastwasfullscreen, lastscrw and lastscrh are recorded. It runs only when gameup is set. Update already runs while Start is suspended between its SetResolution yields, and AnchorCenterScaled and AnchorTL do not exist yet then. The windowed clamp returns early after SetResolution without recording the size, so the next frame compares the applied size against the old one and relays out once. The fullscreen toggle branch does not return. If the size only settles a frame later, the layout may run twice in a row, which is harmless because it is idempotent. When nothing changes, lastscrw and lastscrh equal Screen.width and Screen.height and nothing extra runs.

In Start, the order has to stay valid. The scale computation replaces the inline block right after the HIRES decision, so SCALE exists before LoadGameParams and the loaders run, as it does today. The first layout runs once AnchorCenterScaled, AnchorTL, AnchorBL and AnchorMap exist. The popup lists and map bounds are then filled earlier in Start than before. Nothing reads them in between, and MapMinY and MapMaxY need only SCRH and SCALE. I leave the existing localScale assignment at the creation of AnchorCenterScaled, since the layout sets the same value a moment later.

Several comments need mending. The note about Start's baseline values now also mentions the relayout check. The comment on the SCALE rule no longer says "the clamp above", because the rule now lives in its own method; it points to the window clamp in Start and Update instead. The POPUPPOSWITHFB remark loses its "as set above".

To test this, start windowed at design aspect on a display whose native aspect is narrower than SCRASPECT, then toggle fullscreen. AnchorTL should sit exactly at the left and top edges, a popup should slide fully out of view, and the map should stop scrolling at its drawn edges. Then toggle back and check that SCALE returns to 1 or very near it. A plain window resize between SCRASPECT and MAXASPECT should keep SCALE at 1 and leave the positions where they were.

@@ -100,15 +100,14 @@
             }
         }
 
-        // These values are the baseline Update compares against to detect fullscreen toggles and
-        // to tell whether a narrow resize grew taller.
+        // These values are the baseline Update compares against to detect fullscreen toggles, to
+        // tell whether a narrow resize grew taller, and to notice a size change that needs a new
+        // layout.
         lastwasfullscreen = Screen.fullScreen;
         curscrw = Screen.width;
         curscrh = Screen.height;
         lastscrw = curscrw;
         lastscrh = curscrh;
-
-        curaspect = (float)curscrw / curscrh;
 
         //HI or LOW RES
         if (curscrw / SCRW >= 1.2f && curscrh / SCRH >= 1.2f)
@@ -127,17 +126,7 @@
         // An orthographic size of half SCRH makes the camera's vertical view span exactly SCRH
         // world units.
         Camera.main.orthographicSize = SCRH / 2;
-        SCALEX =  curscrw / SCRW;
-        SCALEY =  curscrh / SCRH;
-        SCALE = 1;
-        // SCALE drops below 1 only for screens narrower than the design aspect, shrinking content
-        // so the full design width still fits. Example: a 1.25 aspect against 1.333 gives SCALE
-        // 0.9375. Windowed mode never reaches this because of the clamp above, but fullscreen can.
-        if ((float)curscrw/curscrh < SCRW/SCRH)
-        {
-            SCALE = curaspect / SCRASPECT;
-        }
-        vSCALE = new Vector3(SCALE, SCALE);
+        ComputeScreenScale();
 
         fileManager.initialize() ;
         LoadGameParams();
@@ -200,27 +189,18 @@
         AnchorTL = new GameObject("AnchorTL");
         AnchorTL.transform.parent = AnchorCenterScaled.transform;
         AnchorTL.transform.localScale = SCALEONE;
-        // The y value is divided by SCALE so that, after the parent's scale, it lands at SCRH/2,
-        // the top of the view. The x value -SCRW/2 becomes -SCRW·SCALE/2, which is the left edge
-        // of the view because the visible width equals SCRW·SCALE. With SCALE 0.9375 and a
-        // hypothetical SCRW of 1024, that edge is at x = -480.
-        AnchorTL.transform.localPosition = new Vector3(-SCRW / 2, SCRH / 2 / SCALE);
         AnchorBL = new GameObject("AnchorBL");
         AnchorBL.transform.parent = AnchorCenterScaled.transform;
         AnchorBL.transform.localScale = SCALEONE;
-        AnchorBL.transform.localPosition = new Vector3(-SCRW / 2, -SCRH / 2 / SCALE);
 
         AnchorMap = new GameObject("AnchorMap");
         AnchorMap.transform.parent = AnchorCenterScaled.transform;
         AnchorMap.transform.localScale = SCALEONE;
         AnchorMap.transform.localPosition = Vector3.zero;
 
-        // Resting positions just off-screen: the popup sits 445 design pixels below the bottom
-        // edge, and messages sit 180.5 above the top edge. Both are expressed in
-        // AnchorCenterScaled local units, hence the division by SCALE.
-        POPUPPOSBELOW = new Vector3(0, Floor(-SCRH / 2 / SCALE - 445f * HILOMULT));
-        POPUPPOSWITHFB = Vector3.zero;
-        MSGPOSABOVE = new Vector3(0, Floor(SCRH / 2 / SCALE + 180.5f * HILOMULT));
+        // Anchor corners, off-screen slide targets and map bounds depend on SCALE, so they are
+        // placed by ApplyScreenLayout, which Update calls again whenever the screen size changes.
+        ApplyScreenLayout();
 
         BoardFields = new Field[BOARDHF, BOARDWF];
         BoardFieldExists = new bool[BOARDHF, BOARDWF];
@@ -261,32 +241,6 @@
         SCALESHOWLIST.Add(new DKSprite.MSWP(SCALEONE, SCALESHOWHIDESHORTDUR));
         SCALEHIDELIST.Add(new DKSprite.MSWP(SCALESHOWHIDESCALE, SCALESHOWHIDESHORTDUR));
         SCALEHIDELIST.Add(new DKSprite.MSWP(Vector3.zero, SCALESHOWHIDELONGDUR));
-
-        // The popup enters from 50 units up, overshoots to 10 down, and settles at its rest
-        // position. The hide list ends at POPUPPOSBELOW, off the bottom of the screen.
-        POPUPSHOWLIST.Add(new DKSprite.MSWP(new Vector3(0, 50) * HILOMULT, 0.2f));
-        POPUPSHOWLIST.Add(new DKSprite.MSWP(new Vector3(0, -10) * HILOMULT, BTNJUMPPARTDUR));
-        POPUPSHOWLIST.Add(new DKSprite.MSWP(Vector3.zero, BTNJUMPPARTDUR));
-
-        POPUPHIDELIST.Add(new DKSprite.MSWP(new Vector3(0, GARDENTIME) * HILOMULT, BTNJUMPPARTDUR));
-        POPUPHIDELIST.Add(new DKSprite.MSWP(POPUPPOSBELOW, 0.2f));
-
-        // These are the same show/hide paths, offset by POPUPPOSWITHFB, which is zero as set
-        // above.
-        POPUPSHOWLISTWFB.Add(new DKSprite.MSWP(POPUPPOSWITHFB + new Vector3(0, 50) * HILOMULT, 0.2f));
-        POPUPSHOWLISTWFB.Add(new DKSprite.MSWP(POPUPPOSWITHFB + new Vector3(0, -10) * HILOMULT, BTNJUMPPARTDUR));
-        POPUPSHOWLISTWFB.Add(new DKSprite.MSWP(POPUPPOSWITHFB, BTNJUMPPARTDUR));
-
-        POPUPHIDELISTWFB.Add(new DKSprite.MSWP(POPUPPOSWITHFB + new Vector3(0, GARDENTIME) * HILOMULT, BTNJUMPPARTDUR));
-        POPUPHIDELISTWFB.Add(new DKSprite.MSWP(POPUPPOSBELOW, 0.2f));
-
-        // Messages settle from 50 units below their rest point; when hidden, they end at
-        // MSGPOSABOVE, off the top of the screen.
-        MSGSHOWLIST.Add(new DKSprite.MSWP(new Vector3(0, -50) * HILOMULT, 0.2f));
-        MSGSHOWLIST.Add(new DKSprite.MSWP(Vector3.zero, BTNJUMPPARTDUR));
-
-        MSGHIDELIST.Add(new DKSprite.MSWP(new Vector3(0, -50) * HILOMULT, BTNJUMPPARTDUR));
-        MSGHIDELIST.Add(new DKSprite.MSWP(MSGPOSABOVE, 0.2f));
 
         //Albums
         alBG = SM.CreateAlbum(1);
@@ -332,12 +286,6 @@
         dspMapStars = new DKSprite[NUMLEVELS + 1];
         nMapLevels = new DKNumber[NUMLEVELS + 1];
         nMapGardens = new DKNumber[NUMSTAGES + 1];
-
-        // These are the map's vertical scroll bounds, spanning seven screen heights. With SCALE 1
-        // they are exactly -7·SCRH and 0. A SCALE below 1 shifts both by (1 - SCALE)·SCRH / SCALE
-        // / 2 so the map's edges meet the taller visible area.
-        MapMinY = -7 * SCRH + (1 - SCALE) * SCRH / SCALE / 2;
-        MapMaxY = -(1 - SCALE) * SCRH / SCALE / 2;
 
         MAPBORDER *= HILOMULT;
         MAPBORDERSPEED *= HILOMULT;
@@ -474,6 +422,17 @@
             }
         }
 
+        // A size that passed the clamp but differs from last frame (a fullscreen toggle, a resize
+        // inside the limits, or a clamp applied last frame) moves the anchors and slide targets
+        // to the new aspect. Nothing is laid out before Start has set gameup.
+        if (gameup && (Screen.width != lastscrw || Screen.height != lastscrh))
+        {
+            curscrw = Screen.width;
+            curscrh = Screen.height;
+            ComputeScreenScale();
+            ApplyScreenLayout();
+        }
+
         lastwasfullscreen = Screen.fullScreen;
         lastscrw = Screen.width;
         lastscrh = Screen.height;
@@ -489,6 +448,100 @@
         mposw.z = 0;
 
         FrameMove();
+    }
+
+    /// <summary>
+    /// Derives the layout scale from curscrw and curscrh. The asset resolution (HIRES, SCRW,
+    /// SCRH) is chosen once in Start and is not reconsidered here.
+    /// </summary>
+    void ComputeScreenScale()
+    {
+        curaspect = (float)curscrw / curscrh;
+        SCALEX =  curscrw / SCRW;
+        SCALEY =  curscrh / SCRH;
+        SCALE = 1;
+        // SCALE drops below 1 only for screens narrower than the design aspect, shrinking content
+        // so the full design width still fits. Example: a 1.25 aspect against 1.333 gives SCALE
+        // 0.9375. Windowed mode never reaches this because of the window clamp in Start and
+        // Update, but fullscreen can.
+        if ((float)curscrw/curscrh < SCRW/SCRH)
+        {
+            SCALE = curaspect / SCRASPECT;
+        }
+        vSCALE = new Vector3(SCALE, SCALE);
+    }
+
+    /// <summary>
+    /// Places everything whose position depends on SCALE. Called once from Start after the
+    /// anchors exist, and again from Update whenever the screen size changes.
+    /// </summary>
+    void ApplyScreenLayout()
+    {
+        AnchorCenterScaled.transform.localScale = vSCALE;
+        // The y value is divided by SCALE so that, after the parent's scale, it lands at SCRH/2,
+        // the top of the view. The x value -SCRW/2 becomes -SCRW·SCALE/2, which is the left edge
+        // of the view because the visible width equals SCRW·SCALE. With SCALE 0.9375 and a
+        // hypothetical SCRW of 1024, that edge is at x = -480.
+        AnchorTL.transform.localPosition = new Vector3(-SCRW / 2, SCRH / 2 / SCALE);
+        AnchorBL.transform.localPosition = new Vector3(-SCRW / 2, -SCRH / 2 / SCALE);
+
+        // Resting positions just off-screen: the popup sits 445 design pixels below the bottom
+        // edge, and messages sit 180.5 above the top edge. Both are expressed in
+        // AnchorCenterScaled local units, hence the division by SCALE.
+        POPUPPOSBELOW = new Vector3(0, Floor(-SCRH / 2 / SCALE - 445f * HILOMULT));
+        POPUPPOSWITHFB = Vector3.zero;
+        MSGPOSABOVE = new Vector3(0, Floor(SCRH / 2 / SCALE + 180.5f * HILOMULT));
+        BuildSlideLists();
+
+        // These are the map's vertical scroll bounds, spanning seven screen heights. With SCALE 1
+        // they are exactly -7·SCRH and 0. A SCALE below 1 shifts both by (1 - SCALE)·SCRH / SCALE
+        // / 2 so the map's edges meet the taller visible area.
+        MapMinY = -7 * SCRH + (1 - SCALE) * SCRH / SCALE / 2;
+        MapMaxY = -(1 - SCALE) * SCRH / SCALE / 2;
+
+        // The main-menu settings button cancels the parent's shrink with 1/SCALE, so it follows
+        // the new SCALE while the menu exists.
+        if (dspMMBtnSettings != null)
+            dspMMBtnSettings.SetMasterScale(new Vector3(1.0f / SCALE, 1.0f / SCALE));
+    }
+
+    /// <summary>
+    /// Refills the popup and message slide lists, whose hide paths end at the current
+    /// POPUPPOSBELOW and MSGPOSABOVE.
+    /// </summary>
+    void BuildSlideLists()
+    {
+        POPUPSHOWLIST.Clear();
+        POPUPHIDELIST.Clear();
+        POPUPSHOWLISTWFB.Clear();
+        POPUPHIDELISTWFB.Clear();
+        MSGSHOWLIST.Clear();
+        MSGHIDELIST.Clear();
+
+        // The popup enters from 50 units up, overshoots to 10 down, and settles at its rest
+        // position. The hide list ends at POPUPPOSBELOW, off the bottom of the screen.
+        POPUPSHOWLIST.Add(new DKSprite.MSWP(new Vector3(0, 50) * HILOMULT, 0.2f));
+        POPUPSHOWLIST.Add(new DKSprite.MSWP(new Vector3(0, -10) * HILOMULT, BTNJUMPPARTDUR));
+        POPUPSHOWLIST.Add(new DKSprite.MSWP(Vector3.zero, BTNJUMPPARTDUR));
+
+        POPUPHIDELIST.Add(new DKSprite.MSWP(new Vector3(0, GARDENTIME) * HILOMULT, BTNJUMPPARTDUR));
+        POPUPHIDELIST.Add(new DKSprite.MSWP(POPUPPOSBELOW, 0.2f));
+
+        // These are the same show/hide paths, offset by POPUPPOSWITHFB, which is zero.
+        POPUPSHOWLISTWFB.Add(new DKSprite.MSWP(POPUPPOSWITHFB + new Vector3(0, 50) * HILOMULT, 0.2f));
+        POPUPSHOWLISTWFB.Add(new DKSprite.MSWP(POPUPPOSWITHFB + new Vector3(0, -10) * HILOMULT, BTNJUMPPARTDUR));
+        POPUPSHOWLISTWFB.Add(new DKSprite.MSWP(POPUPPOSWITHFB, BTNJUMPPARTDUR));
+
+        POPUPHIDELISTWFB.Add(new DKSprite.MSWP(POPUPPOSWITHFB + new Vector3(0, GARDENTIME) * HILOMULT, BTNJUMPPARTDUR));
+        POPUPHIDELISTWFB.Add(new DKSprite.MSWP(POPUPPOSBELOW, 0.2f));
+
+        // Messages settle from 50 units below their rest point; when hidden, they end at
+        // MSGPOSABOVE, off the top of the screen.
+        MSGSHOWLIST.Add(new DKSprite.MSWP(new Vector3(0, -50) * HILOMULT, 0.2f));
+        MSGSHOWLIST.Add(new DKSprite.MSWP(Vector3.zero, BTNJUMPPARTDUR));
+
+        MSGHIDELIST.Add(new DKSprite.MSWP(new Vector3(0, -50) * HILOMULT, BTNJUMPPARTDUR));
+        MSGHIDELIST.Add(new DKSprite.MSWP(MSGPOSABOVE, 0.2f));
     }
 
     void LateUpdate()
